AppAnimationView loses track of where it was last sent when a caller mixes progress and frame requests. A reload returns to the old progress even if a frame was asked for later, and a play request is ignored when it matches an outdated value in its own unit. The latest request should decide in both cases. Away from Android, switching between light and dark also replays the animation from the start; it should rest at the requested position instead. A new animation type should still play in. Callers working in frames also need a public `SetFrame(int)`, matching `SetProgress`.

The view remembers two positions, `_currentProgress` and `_currentFrame`, and each is written only by requests in its own unit. Nothing records which of them was written last. As long as a caller stays with one unit that does no harm, but as soon as both are used on the same view, one of the two numbers is stale and the code has no means of telling which.

The restore step after a reload shows this most clearly. It sets `AnimationFrame` and `Progress` to zero, then checks whether `_currentProgress` is non-zero and, if so, plays to it. The frame is only considered when the progress is exactly 0. That is a fixed priority, not a memory of what was asked for, and the comment there says as much: progress wins over frame.

Take `PlayProgress(0.5f)` followed by `PlayFrames(40)`. The view is sent to frame 40, with 0.5 still stored as the progress. On a reload the present lines call `PlayProgress(0.5f, true)`, so the view goes back to the earlier request. With the last unit recorded, the restore looks at the frame: a new animation type calls `PlayFrames(40, true)`, and a theme switch rests on frame 40.

The early returns have the same flaw. `PlayProgress` compares only with `_currentProgress`, and `PlayFrames` only with `_currentFrame`. After `PlayFrames(40)` on a fresh view, `PlayProgress(0f)` sees a difference of 0 from a stored progress that was never changed, and returns. The view is left at frame 40 although the caller asked for the start. Under the new condition the request goes through with a range of 0 to 0, and a later reload stays at the start.

I keep the unit as a nullable value, so that null means nothing has been requested yet. That matters for fresh views. A first `PlayFrames(0)` or `PlayProgress(0f)` is skipped today, and it has to remain so. With a plain default of progress, a first `PlayFrames(0)` would look like a change of unit and start playback. One archetype helper does call `PlayProgress(0f, false)`, so zero requests are a real case.

The tempting alternative is to keep a single position and convert between the units. That needs the total frame count of the loaded animation, which the class does not track, and the count would change with the asset. Another option is to clear the other field on every request, but then `CurrentFrame` would drop to 0 after a progress request. The player view compares `CurrentFrame` with its frame count to decide on a reset, so I leave that value alone and record only the unit.

One limit follows from not converting. When a caller changes unit, the segment still starts from the last value known in the new unit, as it does now. After `PlayProgress(0.5f)` on a fresh view, `PlayFrames(40)` runs from frame 0 and not from the middle. What changes is that the request is no longer dropped and that it decides the position after a reload.

The theme switch is a separate matter with the same root, because it goes through the same restore. The restore passes `true` for the reset, and away from Android a reset sets the range from 0 to the target. A view resting at 0.8 therefore runs from 0 to 0.8 again merely because the colours changed. On Android the stored value and the target are equal during a restore, so the range is 0.8 to 0.8 and there is nothing to replay.

So a reload needs to know its reason. A change of `IsDarkMode` shows the same animation in other colours and should hold the position; a change of `AnimationType` brings different content and keeps the play-in it has today. I pass that as an argument to `UpdateAnimation`. The delayed refresh after a handler change passes `false`, so a view that appears for the first time still plays to its position as before.

To hold, I first set a range whose two ends are both the requested position and then jump there. Only assigning `Progress` would leave the previous range in place, and the player could probably run it once the new asset has loaded. For a stored 0.8 the range becomes 0.8 to 0.8 and `Progress` goes from the freshly written zero to 0.8. A switch in the middle of playback therefore lands on the target at once, which I take to be better than starting over.

Holding a frame needs the same jump in frames, and that is missing: `SetProgress` has no counterpart. I add `SetFrame` as a public method, since callers that think in frames have the same use for it. It mirrors `SetProgress` by storing the value, recording the unit and assigning `AnimationFrame`. One thing still has to be checked on devices: an assignment of a value the property already holds probably raises no change, which is equally true of `SetProgress` today.

Both play methods also carry their own copy of the direction logic, with two nearly equal branches each. As I have to touch both anyway, I pull the decision into one helper that flips the speed only when the wanted direction differs from `_inReverseState`, and let `Math.Min` and `Math.Max` order the range. Going from 0.8 to 0.3 on Android still gives reversed speed and a range of 0.3 to 0.8. A speed of 0 still never counts as reversed, because the flip remains in `ReverseAnimationSpeed`.

If the type and the theme change together, the order matters. With the theme second, the play-in that has just begun is cut short and the view rests at its target; with the type second, it plays in. Both end at the requested position, so I accept this and do not merge the two reloads. A theme change without a platform view waits for the handler as before, and then plays in.

Tests should pin the mixed sequences: progress then frame then reload, frame then `PlayProgress(0f)`, and frame then `SetProgress(0f)` then reload, which must stay at the start. They should also check that a first zero request does nothing, and that `CurrentFrame` is untouched by progress requests. For the reload reason, a theme change should leave both ends of the range at the stored position, while a type change away from Android should leave a range that begins at 0. The platform check is static, so the Android half probably needs a device run.

@@ -39,6 +39,16 @@
     private float _currentProgress;
     private int _currentFrame;
 
+    // Tells which of the two values above was requested last; null until there is a request. They
+    // cannot be converted into each other, as the number of frames is not known here.
+    private PositionUnit? _lastRequestedUnit;
+
+    private enum PositionUnit
+    {
+        Progress,
+        Frame
+    }
+
     /// <summary>
     /// Jumps straight to a position and records it, so the next PlayProgress starts from here; the
     /// tracked frame is left unchanged.
@@ -46,13 +56,28 @@
     public void SetProgress(float progress)
     {
         _currentProgress = progress;
+        _lastRequestedUnit = PositionUnit.Progress;
         Progress = progress;
     }
 
+    /// <summary>
+    /// Jumps straight to a frame and records it, so the next PlayFrames starts from here; the
+    /// tracked progress is left unchanged.
+    /// </summary>
+    public void SetFrame(int frame)
+    {
+        _currentFrame = frame;
+        _lastRequestedUnit = PositionUnit.Frame;
+        AnimationFrame = frame;
+    }
+
     public void PlayProgress(float progress, bool resetToCurrentProgress = false)
     {
-        // Nothing to do as the next progress frame and the current one are practically the same
-        if (Math.Abs(progress - _currentProgress) < 0.01 && !resetToCurrentProgress)
+        // Nothing to do as the next progress frame and the current one are practically the same,
+        // unless a frame request has moved the view since
+        if (Math.Abs(progress - _currentProgress) < 0.01
+            && _lastRequestedUnit != PositionUnit.Frame
+            && !resetToCurrentProgress)
         {
             return;
         }
@@ -62,26 +87,8 @@
         // negative speed.
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-            if (_currentProgress > progress)
-            {
-                // Reset reverse if needed
-                if (!_inReverseState)
-                {
-                    ReverseAnimationSpeed();
-                }
-
-                PlayMinAndMaxProgress(progress, _currentProgress);
-            }
-            else
-            {
-                // Reset reverse if needed
-                if (_inReverseState)
-                {
-                    ReverseAnimationSpeed();
-                }
-
-                PlayMinAndMaxProgress(_currentProgress, progress);
-            }
+            SetPlaybackDirection(_currentProgress > progress);
+            PlayMinAndMaxProgress(Math.Min(_currentProgress, progress), Math.Max(_currentProgress, progress));
 
             Play();
         }
@@ -89,24 +96,21 @@
         {
             // Elsewhere only the range is set: no reversal and no Play call. A reset starts the
             // range at 0.
-            if (resetToCurrentProgress)
-            {
-                PlayMinAndMaxProgress(0, progress);
-            }
-            else
-            {
-                PlayMinAndMaxProgress(_currentProgress, progress);
-            }
+            PlayMinAndMaxProgress(resetToCurrentProgress ? 0 : _currentProgress, progress);
         }
 
         // Stored last, so the next call starts from this value.
         _currentProgress = progress;
+        _lastRequestedUnit = PositionUnit.Progress;
     }
 
     public void PlayFrames(int frame, bool resetToCurrentFrame = false)
     {
-        // Nothing to do as the next animation frame and the current one are practically the same
-        if (frame == _currentFrame && !resetToCurrentFrame)
+        // Nothing to do as the next animation frame and the current one are the same, unless a
+        // progress request has moved the view since
+        if (frame == _currentFrame
+            && _lastRequestedUnit != PositionUnit.Progress
+            && !resetToCurrentFrame)
         {
             return;
         }
@@ -114,44 +118,29 @@
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
             // Same direction rules as PlayProgress, applied to frame numbers.
-            if (_currentFrame > frame)
-            {
-                // Reset reverse if needed
-                if (!_inReverseState)
-                {
-                    ReverseAnimationSpeed();
-                }
-
-                PlayMinAndMaxFrame(frame, _currentFrame);
-            }
-            else
-            {
-                // Reset reverse if needed
-                if (_inReverseState)
-                {
-                    ReverseAnimationSpeed();
-                }
-
-                PlayMinAndMaxFrame(_currentFrame, frame);
-            }
+            SetPlaybackDirection(_currentFrame > frame);
+            PlayMinAndMaxFrame(Math.Min(_currentFrame, frame), Math.Max(_currentFrame, frame));
 
             Play();
         }
         else
         {
-            if (resetToCurrentFrame)
-            {
-                // A reset plays from frame 0 up to the stored frame.
-                PlayMinAndMaxFrame(0, frame);
-            }
-            else
-            {
-                PlayMinAndMaxFrame(_currentFrame, frame);
-            }
+            // A reset plays from frame 0 up to the requested frame.
+            PlayMinAndMaxFrame(resetToCurrentFrame ? 0 : _currentFrame, frame);
         }
 
         // Also updated when a reset replays the same frame.
         _currentFrame = frame;
+        _lastRequestedUnit = PositionUnit.Frame;
+    }
+
+    private void SetPlaybackDirection(bool backwards)
+    {
+        // Flip the speed only if it does not already run in the wanted direction
+        if (backwards != _inReverseState)
+        {
+            ReverseAnimationSpeed();
+        }
     }
 
     public void ReverseAnimationSpeed()
@@ -195,10 +184,15 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Either change reloads the asset, because the source depends on both.
-        if (propertyName == nameof(AnimationType) || propertyName == nameof(IsDarkMode))
-        {
-            UpdateAnimation();
+        // Either change reloads the asset, because the source depends on both. A new type plays in,
+        // while a new theme only recolors the same animation and must not replay it.
+        if (propertyName == nameof(AnimationType))
+        {
+            UpdateAnimation(holdPosition: false);
+        }
+        else if (propertyName == nameof(IsDarkMode))
+        {
+            UpdateAnimation(holdPosition: true);
         }
     }
 
@@ -215,10 +209,10 @@
     private async Task UpdateAnimationWithDelayAsync(TimeSpan fromMilliseconds)
     {
         await Task.Delay(fromMilliseconds);
-        UpdateAnimation();
-    }
-
-    private void UpdateAnimation()
+        UpdateAnimation(holdPosition: false);
+    }
+
+    private void UpdateAnimation(bool holdPosition)
     {
         // Removing before adding keeps at most one subscription, however often this runs without a
         // handler.
@@ -237,17 +231,44 @@
         AnimationFrame = 0;
         Progress = 0.0f;
 
-        // Restores the last requested position after reloading; progress wins over frame, and if
-        // both are 0 the animation stays at the start.
-        if (_currentProgress != 0)
-        {
-            // Reset the animation to a progress spot if needed
-            PlayProgress(_currentProgress, true);
-        }
-        else if (_currentFrame != 0)
-        {
-            // Reset the animation to a frame spot if needed
-            PlayFrames(_currentFrame, true);
+        RestorePosition(holdPosition);
+    }
+
+    /// <summary>
+    /// Brings a reloaded animation back to the last requested position, in the unit of that request.
+    /// Without a request, or if it was for 0, the animation stays at the start.
+    /// </summary>
+    private void RestorePosition(bool holdPosition)
+    {
+        switch (_lastRequestedUnit)
+        {
+            case PositionUnit.Progress when _currentProgress != 0:
+                if (holdPosition)
+                {
+                    // A range of a single point leaves the player nothing to replay
+                    PlayMinAndMaxProgress(_currentProgress, _currentProgress);
+                    SetProgress(_currentProgress);
+                }
+                else
+                {
+                    PlayProgress(_currentProgress, true);
+                }
+
+                break;
+
+            case PositionUnit.Frame when _currentFrame != 0:
+                if (holdPosition)
+                {
+                    // Same as above, in frames
+                    PlayMinAndMaxFrame(_currentFrame, _currentFrame);
+                    SetFrame(_currentFrame);
+                }
+                else
+                {
+                    PlayFrames(_currentFrame, true);
+                }
+
+                break;
         }
     }
 }
